The parser takes the gateway's "ts" field at face value. If the gateway's clock is off from this machine's, subtitles carry timestamps minutes away from when they arrived. Those timestamps then misplace lines in the transcript and in any timing built on them. We want an opt-in tolerance. When it is set, a gateway timestamp further than that from the receive time, or too large or small to represent at all, falls back to the receive time. The parser should also keep a count of such fallbacks so a session can see that the gateway clock drifts. Without the option, nothing changes.

Today `Parse` reads "seq" and "ts" as optional 64-bit integers. When "ts" is present it becomes the event timestamp through `DateTimeOffset.FromUnixTimeMilliseconds`. When it is absent, `receivedAt` is used instead. Nothing compares the two. A gateway clock that runs five minutes behind hands every subtitle a timestamp five minutes in the past, and the parser passes it on unchanged. The `receivedAt` value that would expose the skew is right there. It is only used as a fallback and as `ProtocolReceivedAt`.

There is a second, sharper edge in the same line. `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException` for values outside the range a `DateTimeOffset` can hold. A "ts" of 9223372036854775807 passes `TryGetInt64` and then blows up inside `Parse`. That is neither of the exception types the method's summary promises. I don't want to change that default path silently, because callers may depend on today's behaviour. But once someone opts into skew checking, an unrepresentable "ts" is plainly beyond any tolerance and should fall back like any other wild value.

So the feature is an optional maximum clock skew, given when the parser is constructed. The class has no constructor today. Both the realtime backend client and the remote session build it with a parameterless `new()`, and so does the rules test. A single constructor with `TimeSpan? maxClockSkew = null` keeps every one of those compiling and behaving exactly as now. A null skew means every "ts" is trusted, which is the current behaviour. A negative skew is meaningless, so the constructor rejects it with `ArgumentOutOfRangeException` naming the parameter. A zero skew is allowed. It means "use the receive time unless ts matches it to the tick", which is strict but coherent.

I considered putting the tolerance on `Parse` as another parameter. That would touch every call site and invite inconsistent values within one session. The tolerance is a property of the connection to a particular gateway, and the parser instance already lives per connection, since it carries `_originals` and `_lastFinalOriginal`. The constructor is the natural home. I also considered clamping the timestamp to `receivedAt ± skew` instead of replacing it. But a clamped value is still wrong, just less so. If the clock is off, the receive time is the only honest figure, and it is exactly what the parser already uses when "ts" is missing.

The timestamp decision moves into one private method, `ResolveTimestamp`, and the line in `Parse` becomes a single call. The method returns `receivedAt` when there is no "ts". It converts directly when no skew is configured, so the default path keeps throwing for out-of-range values as it does now. Otherwise it first checks the raw milliseconds against the representable range. It then converts and compares `(timestamp - receivedAt).Duration()` with the limit. The difference of two representable `DateTimeOffset` values always fits in a `TimeSpan`, so `Duration()` cannot overflow here. The comparison is strict: a "ts" exactly at the limit is kept.

For the range check I want bounds that match `FromUnixTimeMilliseconds` precisely. `DateTimeOffset.MinValue.ToUnixTimeMilliseconds()` and `DateTimeOffset.MaxValue.ToUnixTimeMilliseconds()` give exactly the smallest and largest accepted inputs. Caching them in static readonly fields next to `RememberedOriginals` avoids hard-coding magic numbers.

A concrete case: `receivedAt` is 2024-05-01T12:00:00Z, which is 1714564800000 ms, and "ts" is 1714564500000. Under the present lines the event timestamp is 11:55:00Z. With no skew configured the new lines give the same 11:55:00Z. With a skew of 30 seconds the difference is five minutes, so the event gets 12:00:00Z and the replacement count goes to 1. With "ts" 1714564810000, ten seconds ahead, the same parser keeps 12:00:10Z and the count stays put. With "ts" 9223372036854775807, the present code throws `ArgumentOutOfRangeException`. A parser with no skew still does. One with a 30-second skew returns an event stamped 12:00:00Z and counts one replacement.

The counter is a public `ReplacedTimestamps` property with a private setter. It only increments when a "ts" was actually present and rejected. A missing "ts" is normal and not evidence of drift. Since the timestamp is resolved after the final-flag check, events rejected for a bad "final" never touch the counter. Error events never touch it either, because they throw before any of this runs. Non-subtitle kinds return before reading "ts" at all. I also expose `MaxClockSkew` as a read-only property, so a session that receives a parser can report what tolerance is in force. Neither property changes anything for existing callers.

Documentation needs to follow. The class summary describes how "ts" is read, so it gains a sentence about the skew limit and the fallback. The `Parse` summary lists its outcomes, so it mentions that a rejected "ts" is replaced by `receivedAt` and counted. The comment about `ProtocolCorrelationHash` is unaffected.

The rest of `Parse` is left alone. Translation source lookup, original remembering and the shape of the returned `BackendSubtitleEvent` do not depend on the timestamp. The `kind`, `text` and `seq` handling stays as is. So does the exception for a missing text.

Tests should pin down several cases. A parameterless parser returns the gateway timestamp even when it is far from `receivedAt`, and still throws `ArgumentOutOfRangeException` for an unrepresentable "ts". A parser with a limit replaces a far timestamp with `receivedAt` and increments `ReplacedTimestamps`. It keeps a timestamp exactly at the limit. It replaces an out-of-range "ts" without throwing. It leaves the counter alone when "ts" is missing. A negative skew should throw at construction. One more case is worth covering: an event with a far "ts" but a missing "final" returns null with `FinalFlagRejectionReason.Missing`, and the counter stays at zero.

@@ -7,19 +7,53 @@
 /// Reads the gateway's JSON events: kind "asr" (original) or "trans" (translation) with text, final,
 /// seq and ts (Unix milliseconds), and kind "error" with status, code and providerStatus. Other kinds
 /// are not subtitles and give null. A translation takes as its source the original last seen with
-/// the same seq, else the last final original.
+/// the same seq, else the last final original. When the parser is given a maximum clock skew, a ts
+/// that lies further than that from the receive time, or outside the range a DateTimeOffset can
+/// hold, is replaced by the receive time and counted in ReplacedTimestamps.
 /// </summary>
 internal sealed class BackendSubtitleEventParser
 {
     private const int RememberedOriginals = 256;
 
+    private static readonly long MinUnixMilliseconds = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+    private static readonly long MaxUnixMilliseconds = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
     private readonly Dictionary<long, string> _originals = [];
+    private readonly TimeSpan? _maxClockSkew;
     private string _lastFinalOriginal = string.Empty;
+
+    /// <summary>
+    /// Creates a parser. Without a maximum clock skew every ts is trusted as it comes; with one,
+    /// gateway timestamps further than that from the receive time fall back to the receive time.
+    /// </summary>
+    public BackendSubtitleEventParser(TimeSpan? maxClockSkew = null)
+    {
+        if (maxClockSkew is { } skew && skew < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxClockSkew),
+                skew,
+                "The maximum clock skew cannot be negative.");
+        }
+
+        _maxClockSkew = maxClockSkew;
+    }
+
+    /// <summary>
+    /// The largest distance allowed between ts and the receive time, or null when ts is always trusted.
+    /// </summary>
+    public TimeSpan? MaxClockSkew => _maxClockSkew;
+
+    /// <summary>
+    /// How many subtitle timestamps were replaced by the receive time because of the skew limit.
+    /// </summary>
+    public int ReplacedTimestamps { get; private set; }
 
     /// <summary>
     /// Null with a rejection reason when the final flag is missing or not a boolean. Throws
     /// RecognitionBackendException for an error event and InvalidOperationException for malformed
-    /// JSON or a subtitle without text.
+    /// JSON or a subtitle without text. With a maximum clock skew set, a ts outside it is replaced by
+    /// receivedAt and counted.
     /// </summary>
     public BackendSubtitleEvent? Parse(
         string json,
@@ -61,9 +95,7 @@
             ?? throw new InvalidOperationException("A subtitle event carries no text.");
         long? sequence = root.TryGetProperty("seq", out var seq) && seq.TryGetInt64(out var seqValue) ? seqValue : null;
         long? unixMilliseconds = root.TryGetProperty("ts", out var ts) && ts.TryGetInt64(out var tsValue) ? tsValue : null;
-        var timestamp = unixMilliseconds is { } milliseconds
-            ? DateTimeOffset.FromUnixTimeMilliseconds(milliseconds)
-            : receivedAt;
+        var timestamp = ResolveTimestamp(unixMilliseconds, receivedAt);
 
         var source = string.Empty;
         if (kind == BackendSubtitleKind.Original)
@@ -146,4 +178,32 @@
             _originals.Remove(_originals.Keys.Min());
         }
     }
+
+    private DateTimeOffset ResolveTimestamp(long? unixMilliseconds, DateTimeOffset receivedAt)
+    {
+        if (unixMilliseconds is not { } milliseconds)
+        {
+            return receivedAt;
+        }
+
+        if (_maxClockSkew is not { } maxSkew)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
+
+        if (milliseconds < MinUnixMilliseconds || milliseconds > MaxUnixMilliseconds)
+        {
+            ReplacedTimestamps++;
+            return receivedAt;
+        }
+
+        var timestamp = DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        if ((timestamp - receivedAt).Duration() > maxSkew)
+        {
+            ReplacedTimestamps++;
+            return receivedAt;
+        }
+
+        return timestamp;
+    }
 }
